Animator ids are plain ints, so a parameter that is renamed in a controller, or declared there with a different type, goes unnoticed by the compiler, and the bare number says little about which parameter was meant. We want a component to be able to ask, for its animator and the ids it drives, which of them the controller lacks or declares with the wrong type, and get readable answers that name the parameter. The naming convention that tells the types apart should be written down too. Existing ids and their values must stay as they are.

Each field here is the result of Animator.StringToHash on a literal, kept as a static readonly int. That makes the animation calls cheap, but two things are lost on the way: the name and the type. The comment above F_RANDOM says so itself, since an id carries no parameter type and the caller has to pick the setter that matches the controller. Nothing in the class helps anyone find out whether that match actually holds.

TR_BRAKE shows how easily it can fail. The field name suggests a parameter called TR_Brake, as with its TR_ neighbours, but the hashed text is T_Brake. Someone who sets up a controller from the field name gets an id that matches nothing, and the C# compiles regardless. The same goes for B_OPEN if the controller declares B_Open as a trigger: the door code passes it to SetBool, and the int it passes gives no hint that the kinds disagree.

The information needed for a check is already present. The field names follow a prefix convention, and the callers I know of agree with it: B_ ids go to SetBool, while BLEND_IDLE and BT_ORIENTATION go to SetFloat. By the same reading TR is a trigger, I an int and F a float. The controller side is available too, because Animator exposes its parameters with name, nameHash and type. So I can compare the two without asking anyone to repeat the types.

I considered a hand-written table from id to name and type. It would be explicit, but it would repeat every field, and a new id that somebody forgets to add would go unchecked. Wrapping each int in a small typed struct would be stricter still, yet it would change the type of fields that callers pass straight to Animator. Reading the class's own public static fields through reflection keeps every id an int and picks up later ids by itself. The price is that the prefix becomes a rule and not just a habit, so the header comment has to state it, and the float prefixes BLEND and BT, which are easy to misread next to B_, deserve a short remark where they occur.

FindMismatches takes the animator and the ids a component drives, and returns a list of strings. Passing ids explicitly matters, because no single controller can be expected to declare every parameter in this class; checking all fields against a door would drown the one useful line. Returning strings leaves it to the caller whether to log them, assert on them or show them in an editor tool. An empty list means that all the ids from this class fit.

Take B_OPEN with a controller that declares B_Open as a trigger. Today the id is just a number and the class offers nothing to compare it with. With the check, the prefix B gives Bool, the declared type is Trigger, and the result is "B_OPEN: B_Open is Trigger, expected Bool". Take TR_BRAKE with a controller that has TR_Brake: no parameter has the hash of T_Brake, so the result is "TR_BRAKE: no such parameter, expected Trigger". With T_Brake declared as a trigger the list is empty. Because the missing case can only show the field name, the comment on TR_BRAKE should say so, next to its warning about the hashed text.

Some edges need care. An animator that is not active may report no parameters at all, in which case every requested id would look missing, so the summary asks for an active one. Ids that do not belong to this class are skipped, since there is no field name to derive a type from, and the summary says that as well. An unfamiliar prefix is treated as float, so anyone who introduces a new kind of prefix has to extend the switch. The cast to int also assumes that the public static fields are all ids, which a future public field of another type would break.

Reflection and the array searches allocate, so this belongs in start-up or editor code and not in a per-frame update. I don't run it automatically for that reason, and because deciding which ids each component drives is up to that component. The existing fields keep their initialisers, and I add no static constructor, so the way they are filled is unaffected.

A test should pin down a matching controller giving an empty list, a missing parameter, and a parameter of the wrong type, with the exact text for the last two. It should cover BLEND_IDLE and BT_ORIENTATION as floats, because a loose prefix test could confuse them with bools, and I_WEAPON as an int. One more case should pass a foreign number and expect no entry for it.

@@ -2,8 +2,12 @@
  * Turns Animator parameter names into integer ids once, with Animator.StringToHash, and keeps them
  * in static fields so animation code can pass ints to Animator calls instead of strings. The
  * fields are static readonly rather than const because a method call cannot be a compile-time
- * constant; the type's static initialisation fills them before first use.
+ * constant; the type's static initialisation fills them before first use. The part of a field
+ * name before its first underscore states the parameter type, and FindMismatches relies on it:
+ * TR is a trigger, B a bool, I an int, and F, BLEND and BT are floats.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class HashedParameters
@@ -17,7 +21,8 @@
     public static readonly int B_OPEN        = Animator.StringToHash("B_Open");
     /// <summary>
     /// This field is named TR_BRAKE but hashes "T_Brake", so the controller parameter must be
-    /// called T_Brake for it to match.
+    /// called T_Brake for it to match. FindMismatches reports a missing one by the field name,
+    /// TR_BRAKE.
     /// </summary>
     public static readonly int TR_BRAKE      = Animator.StringToHash("T_Brake");
 
@@ -28,6 +33,7 @@
     public static readonly int B_MOVING     = Animator.StringToHash("B_Moving");
     public static readonly int B_ALIVE      = Animator.StringToHash("B_Alive");
     public static readonly int B_CARRYING   = Animator.StringToHash("B_Carrying");
+    // BLEND ids are floats, not bools.
     public static readonly int BLEND_IDLE   = Animator.StringToHash("Blend_Idle");
     public static readonly int BLEND_DIE    = Animator.StringToHash("Blend_Die");
     public static readonly int I_WEAPON     = Animator.StringToHash("I_Weapon");
@@ -57,6 +63,7 @@
 
     public static readonly int TR_VICTORY    = Animator.StringToHash("TR_Victory");
 
+    // BT ids are floats, not bools.
     public static readonly int BT_ORIENTATION = Animator.StringToHash("BT_Orientation");
     public static readonly int B_LOW          = Animator.StringToHash("B_Low");
     public static readonly int B_ACTIVE       = Animator.StringToHash("B_Active");
@@ -76,4 +83,46 @@
     /// </summary>
     public static readonly int F_RANDOM    = Animator.StringToHash("F_Random");
     public static readonly int F_GENERIC   = Animator.StringToHash("F_Generic");
+
+    /// <summary>
+    /// Returns one line for each given id that the animator's controller lacks or declares with
+    /// another type than the field name states. Ids that are not from this class are skipped.
+    /// The animator should be active, as an inactive one may report no parameters.
+    /// </summary>
+    public static List<string> FindMismatches(Animator animator, params int[] ids)
+    {
+        List<string> mismatches = new List<string>();
+        AnimatorControllerParameter[] parameters = animator.parameters;
+
+        foreach (FieldInfo field in typeof(HashedParameters).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            int id = (int)field.GetValue(null);
+            if (System.Array.IndexOf(ids, id) < 0)
+                continue;
+
+            AnimatorControllerParameterType expected = GetExpectedType(field.Name);
+            AnimatorControllerParameter declared = System.Array.Find(parameters, p => p.nameHash == id);
+            if (declared == null)
+            {
+                mismatches.Add(field.Name + ": no such parameter, expected " + expected);
+            }
+            else if (declared.type != expected)
+            {
+                mismatches.Add(field.Name + ": " + declared.name + " is " + declared.type + ", expected " + expected);
+            }
+        }
+
+        return mismatches;
+    }
+
+    private static AnimatorControllerParameterType GetExpectedType(string fieldName)
+    {
+        switch (fieldName.Split('_')[0])
+        {
+            case "TR": return AnimatorControllerParameterType.Trigger;
+            case "B":  return AnimatorControllerParameterType.Bool;
+            case "I":  return AnimatorControllerParameterType.Int;
+            default:   return AnimatorControllerParameterType.Float; // F, BLEND and BT
+        }
+    }
 }
